The classification of a TCP link only says what the link is, never why. A plain tool transformation can mean that no TCP is assigned, that the referenced object is missing, or that the frame chain is fine. A shared TCP can mean matching controllers, or controllers that could not be compared at all. Callers should be able to read which check decided, with every existing classification unchanged. Views should also be told that the classification and its reason may be different when the TCP is assigned, taken over from another link or lost through removal, because today only the TCP itself is announced.

The Type getter is a cascade of checks in which the first match wins, and each exit returns a TcpReferenceType directly. That is enough for code that only wants the category, but the cascade knows more than it tells. By the time it returns it has established a specific fact about the link, and that fact is dropped at the return statement.

The loss is worst where different facts share one result. ToolTransformation comes back when Tcp is null, and again from the last line, which is reached both when ReferencedObject is null and when its frame chain contains PhysicalRootObject. An unfinished link and a healthy one therefore look identical. SharedTcp has the same flaw: it comes back when both controllers are equal, but also when one of the two objects is not an active device, or when one of the devices has no controller. In those last cases nothing has been compared.

Take a SharedTcp whose frame side and TCP side are both active devices, where the TCP side has a null Controller. The present code evaluates the four-part null condition, finds the last part true and returns SharedTcp. Give that device the same controller as the frame side and the answer is still SharedTcp. With the reason available, the first state reads NoController and the second SameController, while Type says SharedTcp for both, exactly as before.

A second example is a link with no TCP. Provided the IsUndefinedObject property is absent or false, Type gives ToolTransformation today and continues to do so, and the reason is NoTcp. If a TCP of a non-shared kind is then assigned, sits on a different physical object, and the referenced object's chain passes through the physical root, Type is ToolTransformation again, but now the reason is InsideFrameChain. Someone looking at an unfinished cell can finally tell those two apart.

I want the reason to be the primary result and the type to follow from it. So the cascade moves under a new property, TypeReason, and Type becomes a mapping from reason to type. The alternative is a second cascade next to the first that only produces explanations. That would duplicate every condition and its order, and since the order decides the result, the two would sooner or later disagree. With a single cascade, Type and its explanation rest on the same rules.

The other option I considered is adding finer values to TcpReferenceType. That would break callers who compare against ToolTransformation or SharedTcp, because links that match today would stop matching. A separate enum, TcpReferenceTypeReason, leaves the existing vocabulary alone. Every reason belongs to exactly one type, so the mapping is a plain switch, and its default branch throws an ArgumentOutOfRangeException, which means a reason added later without a mapping fails loudly instead of passing as some arbitrary type.

The order of evaluation has to survive the split. The shared branch tests the two devices for null before it touches either Controller, and dividing the condition into a device check and a controller check keeps that sequence. The final part turns around: a null ReferencedObject gets its own exit first, and only then is GetPhysicalObjectsBetweenWorldAndMe called. The outcome is the same as with the combined condition, since a null object skips the chain check today and ends at ToolTransformation.

Some behaviour looks odd, and I am keeping it. The same-object check uses Equals, so a non-shared TCP without a physical object matches a link that has none either, and the result is ToolTcpOfMachine. That check also excludes only SharedTcp, so a SharedBaseTcp on the same physical object is classified there and never reaches the controller comparison. Both cases report TcpOnSamePhysicalObject, and the enum comment mentions the case of two missing objects so that the name does not promise too much. The direct cast to bool stays as well, so a non-bool IsUndefinedObject value still throws.

Then there is the question of who notices a change. Type is computed on every read, so it is never stale for someone who asks, but a view that waits for a notification is not told to ask. When the link takes over another link's state, the code raises only Tcp for that field, and when the TCP is removed as a supplier it also raises only Tcp. The setter hands the name Tcp to SetSupplier, which presumably raises that name and nothing else.

A reason that goes stale on screen would be worse than none, so both Type and TypeReason get announced in those three places through one small helper. In the state transfer and in the supplier removal it follows directly after the existing Tcp notification, inside the same condition. Neither place gains a new trigger; they only name two more properties.

The setter needs a condition of its own, because SetSupplier takes the field by ref and might leave it as it is. I resolve Tcp before and after the call and announce only if the two differ. Assigning the TCP that is already there then stays quiet about the classification. I deliberately do not compute the classification before and after to see whether it really moved. That would run the bool cast and the frame chain walk inside an assignment, where a failure today cannot occur. The consequence is that Type may be announced although its value is the same, which is harmless for a listener that re-reads it.

These notifications cover a changed TCP and nothing beyond that. If a device gets another controller, or IsUndefinedObject is switched, the classification can change without an announcement from here, just as it does now. Following those sources would mean subscribing to foreign objects, which is a different undertaking. None of the classification checks reads ParentFrame directly, so I leave its notification as it is. What should still be checked is whether some listener treats every announced name as a stored value, since Type and TypeReason are computed.

For callers the addition is compatible. Motion nodes hand the link out as ITcpReference, and path code goes on from there to Tcp and its offset; both keep working because no existing member changes its signature. The reason is offered on the class, so code holding only the interface has to cast until the interface is extended, which I would do separately once a consumer needs it. TypeReason is marked Browsable(false) so that a property grid does not suddenly show an extra row. It holds no state, so nothing about it needs to be stored.

A test should pin the pairs, one link per reason, asserting TypeReason and Type together: NoTcp, NoReferencedObject and InsideFrameChain with ToolTransformation, the two non-comparable cases and SameController with SharedTcp, DifferentControllers with Error, OutsideFrameChain with Constrained. It should include a link that is marked undefined and also has no TCP, which must report MarkedUndefined, because that fixes the order. For the notifications I would record the raised names while assigning a new TCP, assigning the same one again and removing the TCP object, and expect Type and TypeReason in the first and last case only.

@@ -1,6 +1,8 @@
 /*
  * Links a parent frame reference and a geometric TCP through two ObjectReference fields, and
- * classifies that link in Type. Type checks its cases in a fixed order. First comes an
+ * classifies that link. TypeReason checks the cases in a fixed order and names the one that
+ * decided; Type is derived from that reason, and both are announced when the TCP changes. First
+ * comes an
  * "IsUndefinedObject" property, then a missing TCP. Next is a non-shared TCP on the same physical
  * object. For shared TCPs, the controllers of both devices are compared. Last, it checks whether
  * the referenced object's frame chain reaches this reference's physical root. Cloning,
@@ -20,6 +22,63 @@
 namespace BelneVel.Atoms.PhysicalObject
 {
   /// <summary>
+  /// Names the check that decided the Type of a TcpReference. Each reason belongs to exactly one
+  /// TcpReferenceType, while several reasons can lead to the same type.
+  /// </summary>
+  public enum TcpReferenceTypeReason
+  {
+    /// <summary>
+    /// The "IsUndefinedObject" property is set to true.
+    /// </summary>
+    MarkedUndefined,
+
+    /// <summary>
+    /// No TCP is assigned to the link.
+    /// </summary>
+    NoTcp,
+
+    /// <summary>
+    /// The TCP sits on the physical object of the link, or neither of them has one.
+    /// </summary>
+    TcpOnSamePhysicalObject,
+
+    /// <summary>
+    /// The TCP is shared, but at least one side is not an active device.
+    /// </summary>
+    NoActiveDevice,
+
+    /// <summary>
+    /// The TCP is shared, but at least one of the two devices has no controller.
+    /// </summary>
+    NoController,
+
+    /// <summary>
+    /// The TCP is shared and both devices belong to the same controller.
+    /// </summary>
+    SameController,
+
+    /// <summary>
+    /// The TCP is shared, but the devices belong to different controllers.
+    /// </summary>
+    DifferentControllers,
+
+    /// <summary>
+    /// A TCP is assigned, but there is no referenced object whose frame chain could be checked.
+    /// </summary>
+    NoReferencedObject,
+
+    /// <summary>
+    /// The frame chain of the referenced object does not pass through the physical root.
+    /// </summary>
+    OutsideFrameChain,
+
+    /// <summary>
+    /// The frame chain of the referenced object passes through the physical root.
+    /// </summary>
+    InsideFrameChain
+  }
+
+  /// <summary>
   /// Implementierung der Domänenklasse TcpReference
   /// </summary>
   [Serializable]
@@ -34,6 +93,17 @@
     [KeepImplementation]
     public TcpReferenceType Type
     {
+      get { return GetTypeFor(TypeReason); }
+    }
+
+    /// <summary>
+    /// The check that decided Type. It tells apart links that share a type, for example a link
+    /// without a TCP and a complete tool transformation.
+    /// </summary>
+    [KeepImplementation]
+    [Browsable(false)]
+    public TcpReferenceTypeReason TypeReason
+    {
       get
       {
         // The first matching case wins, so reordering these checks changes the result.
@@ -43,18 +113,18 @@
         if (propertyList.Contains("IsUndefinedObject"))
         {
           if ((bool) propertyList["IsUndefinedObject"].Value)
-            return TcpReferenceType.Undefined;
+            return TcpReferenceTypeReason.MarkedUndefined;
         }
 
-        // With no TCP the link counts as a plain tool transformation, the same result as the final
-        // fallback.
+        // With no TCP the link counts as a plain tool transformation, the same type as for a link
+        // whose frame chain is complete.
         if (Tcp == null)
-          return TcpReferenceType.ToolTransformation;
+          return TcpReferenceTypeReason.NoTcp;
 
         // object.Equals treats two nulls as equal, so a non-shared TCP with no physical object
         // also matches when this reference has none.
         if (Tcp.Type != TcpType.SharedTcp && Equals(Tcp.PhysicalObject, PhysicalObject))
-          return TcpReferenceType.ToolTcpOfMachine;
+          return TcpReferenceTypeReason.TcpOnSamePhysicalObject;
 
         if (Tcp.Type == TcpType.SharedTcp || Tcp.Type == TcpType.SharedBaseTcp)
         {
@@ -62,26 +132,65 @@
           // dann ist die Verbindung nur theoretisch.
 
           var nodeDevice = PhysicalRootObject as IActiveDevice;
-          // If either object is not an active device, or either lacks a controller, the link is
-          // treated as shared without further checks.
+          // Without two active devices there are no controllers to compare, so the link is treated
+          // as shared without further checks.
           var tcpDevice = ReferencedObject as IActiveDevice;
-          if (nodeDevice == null || tcpDevice == null ||
-            nodeDevice.Controller == null || tcpDevice.Controller == null)
-            return TcpReferenceType.SharedTcp;
-
-          // Example: both devices on one controller gives SharedTcp, while two different
-          // controllers give Error.
+          if (nodeDevice == null || tcpDevice == null)
+            return TcpReferenceTypeReason.NoActiveDevice;
+
+          // A missing controller is no conflict either, the link still counts as shared.
+          if (nodeDevice.Controller == null || tcpDevice.Controller == null)
+            return TcpReferenceTypeReason.NoController;
+
+          // Example: both devices on one controller makes the type SharedTcp, while two different
+          // controllers make it Error.
           return Equals(nodeDevice.Controller, tcpDevice.Controller) ?
-            TcpReferenceType.SharedTcp : TcpReferenceType.Error;
+            TcpReferenceTypeReason.SameController : TcpReferenceTypeReason.DifferentControllers;
         }
 
-        // Reached only for TCPs that are neither shared kind. If the referenced object's frame
-        // chain does not pass through this reference's physical root, the result is Constrained; a
-        // null referenced object skips this check.
-        if (ReferencedObject != null && !ReferencedObject.GetPhysicalObjectsBetweenWorldAndMe().Contains(PhysicalRootObject))
+        // Reached only for TCPs that are neither shared kind. Without a referenced object there is
+        // no frame chain to check.
+        if (ReferencedObject == null)
+          return TcpReferenceTypeReason.NoReferencedObject;
+
+        // If the referenced object's frame chain does not pass through this reference's physical
+        // root, the type is Constrained.
+        return ReferencedObject.GetPhysicalObjectsBetweenWorldAndMe().Contains(PhysicalRootObject) ?
+          TcpReferenceTypeReason.InsideFrameChain : TcpReferenceTypeReason.OutsideFrameChain;
+      }
+    }
+
+    /// <summary>
+    /// Maps the deciding check to the type of the link. Every reason needs an entry here.
+    /// </summary>
+    private static TcpReferenceType GetTypeFor(TcpReferenceTypeReason reason)
+    {
+      switch (reason)
+      {
+        case TcpReferenceTypeReason.MarkedUndefined:
+          return TcpReferenceType.Undefined;
+
+        case TcpReferenceTypeReason.TcpOnSamePhysicalObject:
+          return TcpReferenceType.ToolTcpOfMachine;
+
+        case TcpReferenceTypeReason.NoActiveDevice:
+        case TcpReferenceTypeReason.NoController:
+        case TcpReferenceTypeReason.SameController:
+          return TcpReferenceType.SharedTcp;
+
+        case TcpReferenceTypeReason.DifferentControllers:
+          return TcpReferenceType.Error;
+
+        case TcpReferenceTypeReason.OutsideFrameChain:
           return TcpReferenceType.Constrained;
 
-        return TcpReferenceType.ToolTransformation;
+        case TcpReferenceTypeReason.NoTcp:
+        case TcpReferenceTypeReason.NoReferencedObject:
+        case TcpReferenceTypeReason.InsideFrameChain:
+          return TcpReferenceType.ToolTransformation;
+
+        default:
+          throw new ArgumentOutOfRangeException("reason");
       }
     }
 
@@ -150,7 +259,14 @@
     public virtual IGeometricTcp Tcp
     {
       get { return GetSupplier<IGeometricTcp>(_Tcp); }
-      set { SetSupplier("Tcp", ref _Tcp, value); }
+      set
+      {
+        // Assigning the TCP that is already set leaves the classification alone.
+        var previousTcp = Tcp;
+        SetSupplier("Tcp", ref _Tcp, value);
+        if (!Equals(previousTcp, Tcp))
+          OnClassificationChanged();
+      }
     }
 
     public override Type InterfaceType
@@ -160,6 +276,20 @@
     #endregion
 
     #region Methoden
+
+    #region Klassifizierung
+
+    /// <summary>
+    /// Announces the properties that are computed from the TCP. The values are not compared, so
+    /// listeners have to read them again and may find them unchanged.
+    /// </summary>
+    private void OnClassificationChanged()
+    {
+      OnPropertyChanged("Type");
+      OnPropertyChanged("TypeReason");
+    }
+
+    #endregion
 
     #region Clonen des Objekts
 
@@ -188,6 +318,7 @@
       {
         _Tcp = ObjectReference.Clone(original._Tcp, this);
         OnPropertyChanged("Tcp");
+        OnClassificationChanged();
       }
     }
 
@@ -275,6 +406,7 @@
         CreateMemento();
         _Tcp = null;
         OnPropertyChanged("Tcp");
+        OnClassificationChanged();
       }
     }
 
